The raid tests are uneven. A lost raid is followed through to the trophy score in the server's plunder ranking, but a won raid is checked only against the player's own trophy count. The settlement screen's trophy figure is never compared after a win, and leaving that screen for the camp is not covered for a winner. A win that the server forgets, or that is shown wrongly, would go unnoticed. Please cover the won raid as fully as the lost one: the figure shown, the score the server keeps, and the return to the camp. Existing checks should all stay.

The won raid is the longest path in this class. It starts the plunder, picks the dragon, puts it on the map, waits, declares war and leaves the defender with one point of health. Then it waits until the settlement screen is active and PlunderFightingValue is 1. After all that, it makes a single comparison: the win text read at the start against the rise in PlayerModel.Data.TrophyCount.

The lost raid goes one step further. It requests the plunder ranking and waits until the player's own entry has a score nine below the starting count. That shows the server has the result, not just the client's model. Nothing equivalent follows a win, so the two outcomes of the same feature are held to different standards, and the one that gives the player something is the less guarded of the two.

Some numbers show the gap. Say the player starts with 100 trophies and the win text is "+9". If the model goes to 109, the present comparison is "+9" against "+9" and the case passes. It passes just the same if the settlement screen reads "-9", or if the ranking still holds 100. With the new checks, the first fault fails the comparison of "+9" with the settlement text, and the second leaves the wait for a score of 109 unsatisfied.

I could hang every check on the existing won case, but returning to the camp is a separate concern from what the result says, and one long case would hide which half broke. So the existing case keeps its purpose, the result and the higher trophies, and gains the settlement text. A second case takes the server's score and the way back. Both need a won raid, and copying some fifteen lines of placing and fighting is a poor way to get one, so that sequence moves into a shared helper, Win, with its steps and waits in the same order and its comments kept.

The ranking request and its wait also become a helper, ServerKeeps, which takes the expected count. The lost case passes trophies - 9, exactly the value it waits for today, so it loses nothing. The new case uses the same route, which means a win and a loss are read back from the server in the same way.

Setting PlunderFightingValue to -1 also needs a proper home. It is static state, and both the lost and the won case reset it by hand before acting, so that an earlier raid's result cannot satisfy their waits. A third case would have to remember the same thing. I put the reset at the end of Raid, once PlunderInProgressUI is open and just before the screen is returned. In the two existing cases only reads of the trophy count and the win text sit between that point and the old reset, so the timing is the same in practice. Every case that starts through Raid now begins without an old result, including any that never look at the value.

For the expected score in the new case, I don't want to write nine for a win. The nine in the lost case is described there as an even match's loss, and nothing in these lines says that a win is worth the same. The win text carries the amount, and the existing comparison already requires it to be a plus sign followed by the gain. int.Parse accepts a leading sign, so 100 trophies and "+9" give 109. Both values are read before the fight, which keeps the expectation independent of what the raid later writes into the model.

After the win, the new case clicks returnPlunderUIButton on the raid screen and waits for MainUI to be open with the game state at MainSceneMode. Waiting for both matters, since an open main screen alone would not show that the game has left raid mode. A guide for the win is due to come, going by the comment on the result check. It probably does not keep MainUI from opening, but that is the first thing I would look at if this wait stalled.

Two points still have to be checked when the cases run. The settlement text after a win is probably the win text unchanged, which is what the new comparison demands; if the screen formats it differently, that is a question about the screen's intent and no reason to drop the check. The new case also opens Online with its own number, 80924, because the existing cases each use a different one and probably rely on a fresh player. No other test should be using that number.

@@ -21,7 +21,37 @@
 		Assert.Equal(1, PlunderUIModel.GetCurrentBattleLineUpMount());
 		ui.plunderButton.onClick.Invoke();
 		Online.Pump(() => UIMgr.IsOpen("PlunderInProgressUI"));
+		// as at a start: no raid's result yet
+		TutorialMgr.PlunderFightingValue = -1;
 		return UIMgr.GetUI<PlunderInProgressUICtrl>("PlunderInProgressUI");
+	}
+
+	// The dragon put on the raided map and the war declared, fought and won, up to the settlement with
+	// the win recorded.
+	static void Win(PlunderInProgressUICtrl raid)
+	{
+		raid.startPlunderButton.onClick.Invoke();
+		raid.allPlunderList[0].choiceButton.onClick.Invoke();
+		EngineLoop.SetMouse(Camp.Screen(8, 8), true);
+		EngineLoop.Frame();
+		EngineLoop.SetMouse(Camp.Screen(8, 8), false);
+		// the dragon stands on the raided map a while before the war
+		float placed = Time.time;
+		Online.Pump(() => Time.time > placed + 15);
+		raid.declareWarButton.onClick.Invoke();
+		Online.Pump(() => PlunderFightingMgr.IsFighting);
+		// the AI's defender one hit from its end: the dragon wins the fight
+		PlunderFightingMgr.Instance.EnemySquad[0].CurrentHP = 1;
+		// the raid goes on after the win till nothing is left to collect, then its result check
+		// records the win (the result guide to come is PlunderWin) with the win's trophies
+		Online.Pump(() => raid.settlementUI.gameObject.activeSelf && TutorialMgr.PlunderFightingValue == 1);
+	}
+
+	// The player's trophies as the server's plunder ranking has them.
+	static void ServerKeeps(int trophies)
+	{
+		LeaderboardModel.RequestRankData(GameProto.RANK_TYPE.Plunder);
+		Online.Pump(() => LeaderboardModel.MyRankData[GameProto.RANK_TYPE.Plunder].info.Score == trophies);
 	}
 
 	[Fact]
@@ -45,16 +75,13 @@
 		{
 			PlunderInProgressUICtrl raid = Raid();
 			int trophies = PlayerModel.Data.TrophyCount;
-			// as at a start: no raid's result yet
-			TutorialMgr.PlunderFightingValue = -1;
 			raid.retreatButton.onClick.Invoke();
 			// the result check matched the server's totals: the loss is recorded (the result guide to come
 			// is PlunderFail), an even match's 9 trophies less
 			Online.Pump(() => TutorialMgr.PlunderFightingValue == 0);
 			Assert.Equal(trophies - 9, PlayerModel.Data.TrophyCount);
 
-			LeaderboardModel.RequestRankData(GameProto.RANK_TYPE.Plunder);
-			Online.Pump(() => LeaderboardModel.MyRankData[GameProto.RANK_TYPE.Plunder].info.Score == trophies - 9);
+			ServerKeeps(trophies - 9);
 		}
 	}
 
@@ -66,23 +93,23 @@
 			PlunderInProgressUICtrl raid = Raid();
 			int trophies = PlayerModel.Data.TrophyCount;
 			string won = raid.winText.text;
-			TutorialMgr.PlunderFightingValue = -1;
-			raid.startPlunderButton.onClick.Invoke();
-			raid.allPlunderList[0].choiceButton.onClick.Invoke();
-			EngineLoop.SetMouse(Camp.Screen(8, 8), true);
-			EngineLoop.Frame();
-			EngineLoop.SetMouse(Camp.Screen(8, 8), false);
-			// the dragon stands on the raided map a while before the war
-			float placed = Time.time;
-			Online.Pump(() => Time.time > placed + 15);
-			raid.declareWarButton.onClick.Invoke();
-			Online.Pump(() => PlunderFightingMgr.IsFighting);
-			// the AI's defender one hit from its end: the dragon wins the fight
-			PlunderFightingMgr.Instance.EnemySquad[0].CurrentHP = 1;
-			// the raid goes on after the win till nothing is left to collect, then its result check
-			// records the win (the result guide to come is PlunderWin) with the win's trophies
-			Online.Pump(() => raid.settlementUI.gameObject.activeSelf && TutorialMgr.PlunderFightingValue == 1);
+			Win(raid);
+			Assert.Equal(won, raid.settlementUI.trophyMountText.text);
 			Assert.Equal(won, "+" + (PlayerModel.Data.TrophyCount - trophies));
 		}
 	}
+
+	[Fact]
+	public void WonRaidIsKeptByTheServerAndLeadsBackToTheCamp()
+	{
+		using (new Online(80924))
+		{
+			PlunderInProgressUICtrl raid = Raid();
+			int trophies = PlayerModel.Data.TrophyCount + int.Parse(raid.winText.text);
+			Win(raid);
+			ServerKeeps(trophies);
+			raid.returnPlunderUIButton.onClick.Invoke();
+			Online.Pump(() => UIMgr.IsOpen("MainUI") && GlobalVariable.GameState == GameState.MainSceneMode);
+		}
+	}
 }
